Scanning by ini file is too strict about the file's layout. A comment line, or a whitespace-only line, under [Data] makes the whole file count as invalid. So does a later section such as [Other], or a header written as "[data]". Spaces around '=' also break the container path.

Ordinary client ini files should load without hand-cleaning. Every container listed under [Data] should be picked up, and genuinely malformed entry lines should still be reported as invalid.

In _getPathsForConfigFile each existing ini file is read line by line. The header search stops only at a line exactly equal to "[Data]" or at the end of the stream. After that, every non-empty line up to the end of the stream is split on '=' and element [1] is taken as a container path. A line without '=' makes that index throw. The catch then reports "Invalid ini file format." and skips the _addContainerFiles call for that file. Real ini files routinely carry comment lines, trailing whitespace and further sections. For example, "[Data]" then "0=data.grf" then "[Other]" fails on the "[Other]" line, because splitting it yields a single element. A header written "[data]" never matches at all, so the reader runs to the end and throws "Couldn't find the section [Data].".

I want the parser to understand the usual ini layout rather than force users to prune their files. The header search becomes a loop that compares each trimmed line to "[Data]" ignoring case, so "[data]" and "[Data]  " are both accepted. The existing EndOfStream check after it stays as it is. A missing header, an empty file, or a header on the last line therefore still throw the same message.

Inside the section, each line is trimmed first. Blank lines and lines starting with ';' or '#' are skipped. A line starting with '[' is treated as the next section header and ends the section. Any other line is still split on '=', and the text between the first and second '=' is taken as before, now trimmed. I deliberately keep the throw for a non-comment line with no '='. That is a genuinely malformed entry, and the warning is still useful there.

I considered just swallowing every bad line, but that would hide real mistakes. Taking everything after the first '=' would also change which text is used when a value contains '=', so I leave that part alone.

Some edge cases change. Whitespace-only lines used to throw, since IsNullOrEmpty let them through and they have no '='. They are now ignored. A value written "0 = data.grf" used to be looked up as " data.grf", which probably matches no file, so the container was silently dropped. Now "data.grf" is checked with File.Exists. An empty value such as "0=" still gives an empty string, which File.Exists rejects as before. The method's summary and the inline comment about the '=' rule both need updating.

A test should pin down several cases. An ini with a comment line, a blank line and a trailing [Other] section loads only the [Data] containers. A lower-case header is found. A line like "garbage" inside [Data] still produces the invalid-format warning.

@@ -692,7 +692,9 @@
 		/// <summary>
 		/// Each entry of ExtraConfigFile that exists is read as an ini file, and every value in its
 		/// [Data] section that names an existing file is loaded as a container; an entry that is
-		/// not an existing file goes through _addFiles as a path.
+		/// not an existing file goes through _addFiles as a path. The header is matched ignoring
+		/// case and surrounding spaces, blank lines and lines starting with ';' or '#' are skipped,
+		/// and the next section header ends the [Data] section.
 		/// </summary>
 		private List<TkPath> _getPathsForConfigFile(List<GrfHolder> grfs) {
 			List<string> containers = new List<string>();
@@ -708,7 +710,12 @@
 
 					try {
 						using (StreamReader reader = new StreamReader(iniFile)) {
-							while (reader.ReadLine() != "[Data]" && !reader.EndOfStream) ;
+							while (!reader.EndOfStream) {
+								string header = reader.ReadLine();
+
+								if (header != null && header.Trim().Equals("[Data]", StringComparison.OrdinalIgnoreCase))
+									break;
+							}
 
 							// Reaching the end of the stream before or right at the header makes
 							// the file count as invalid.
@@ -718,15 +725,26 @@
 							while (!reader.EndOfStream) {
 								string line = reader.ReadLine();
 
-								if (!string.IsNullOrEmpty(line)) {
-									// The text between the first and second '=' is kept, so
-									// "0=data.grf" gives "data.grf"; a line with no '=' throws and
-									// the whole file is reported as invalid.
-									string result = line.Split('=')[1];
-
-									if (File.Exists(result))
-										containers.Add(result);
-								}
+								if (line == null)
+									break;
+
+								line = line.Trim();
+
+								// Blank lines and comment lines are skipped.
+								if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+									continue;
+
+								// The next section header ends the [Data] section.
+								if (line.StartsWith("["))
+									break;
+
+								// The text between the first and second '=' is kept and trimmed,
+								// so "0 = data.grf" gives "data.grf"; any other line with no '='
+								// throws and the whole file is reported as invalid.
+								string result = line.Split('=')[1].Trim();
+
+								if (File.Exists(result))
+									containers.Add(result);
 							}
 						}
 
